A level in GameController can finish more than once. Once the thread runs out, every further link replays the lose sound and raises the thread loss and the game end again. After all holes are filled, the player can still fall out of the world: the out-of-world loss fires, the lose sound replaces the win sound, and the game end is raised a second time. The same can happen in reverse. A level should have exactly one outcome, which is the first one reached. After that, nothing more should be raised or played. Other scripts should be able to ask how the level ended.

GameController decides the result of a level in three places. ListenForThreadChange compares the links used with setting.numberOfAllowedLinks and treats a negative diff as a loss. Update checks whether the player's collider still intersects worldBounds. ListenForHoleComplete removes each completed hole from activeHoles and treats an empty list as a win. Each of these plays its own sound, stops the music, raises its own static event and calls EndLevel, which raises GameEndHandler. None of them checks whether the level has already ended.

The thread path shows the problem most clearly. The thread controller stays subscribed through onLinkUpdateHandler for the whole life of the object. Take numberOfAllowedLinks = 10. A report of 11 links gives diff = -1, and the loss runs: lose sound, "LOSE: Player Ran Out of Thread", RanOutOfThread, EndLevel. If the player then makes a 12th link, diff is -2 and the whole sequence runs again. The sound restarts, the UI receives a second loss, and GameEndHandler fires a second time. Every later link repeats it.

The outOfBounds flag in Update only stops the out-of-world loss from repeating. It does not know about the other two outcomes. After a win the player can drift or fall past worldBounds, and ListenForPlayerOutOfLevel then sets m_AudioPlayer.clip to m_LoseSound over m_WinSound, raises OutOfWorld after AllHolesFilled, and ends the level again. In the other direction, a hole completed after a thread loss can still empty activeHoles and play the win. The game end is raised twice in both cases, and the UI gets a win and a loss for the same level.

I could add more flags like outOfBounds, one per outcome. That still would not stop one kind of outcome from following another. What is missing is one piece of state for the level as a whole. I want to introduce a public nested enum, LevelOutcome, with the values None, RanOutOfThread, OutOfWorld and AllHolesFilled, and an Outcome property with a private setter, plus an IsLevelOver shortcut. Other scripts then get a plain answer to "how did this level end", which today they can only rebuild by listening to three events. It also gives the controller one thing to check everywhere.

All three outcomes will go through a single gate, TryFinishLevel(outcome, clip). If the level already has an outcome, it returns false and does nothing. Otherwise it records the outcome, plays the given clip on m_AudioPlayer, stops m_MusicPlayer, detaches ListenForThreadChange from threadController.onLinkUpdateHandler and detaches ListenForHoleComplete from every hole in worldGenerator._spawnHoles, then returns true. The sound and music handling that is now copied three times becomes one place. The first caller through the gate wins, and later callers bail out before they log, raise or end anything. Each caller keeps its own log line and event, in the same order as today: sound, log where there was one, the outcome event, then EndLevel. Because the event arguments are different delegate types (LoseEvent and WinEvent), I keep the raising in the callers rather than passing the events into the gate.

Detaching the listeners is not strictly needed, because the guards already stop a second outcome. I still want it: once the level is decided, the holes and the thread controller have no reason to call back into this object. The hole loop is null-checked. The level can be decided before StartGame runs, because Start calls ListenForThreadChange(0) first, and at that point worldGenerator has probably not filled _spawnHoles yet. Removing a handler while its own event is being invoked is safe, because the invocation works on the delegate list taken when it started.

ListenForThreadChange also gets an early return when IsLevelOver. Update does too, before the outOfBounds check, so the bounds test stops running once the level has a result. ListenForHoleComplete still removes the hole from activeHoles before the gate is consulted, so the list still empties on the winning hole as it does now. It only calls TryFinishLevel when the count reaches zero, so earlier holes never claim an outcome.

The thread-loss branch has a second flaw, and the restructuring touches it anyway. It calls LinkLeft.Invoke(diff) with no null check, while the else branch checks. With no subscriber to LinkLeft, a loss throws before any sound or event. The new branch checks LinkLeft like the else branch does. The lose sound also used to play only when RanOutOfThread had a subscriber, unlike the other two outcomes. Now it plays whenever the thread loss is accepted, the same as the out-of-world loss.

Here is what changes for a caller. The first outcome of a level behaves as before: the same clip, the music stopped, the same event, one GameEndHandler call. Every later would-be outcome is silent. After a thread loss, LinkLeft is no longer published for later link counts, because the controller has stopped listening, so a link counter in the UI stays at the first negative value. The thread loss no longer throws when LinkLeft has no subscribers. Outcome and IsLevelOver are new public members. Nothing that exists is renamed, and activeHoles, the audio fields and the static events keep their names and meaning.

With the example above under the new code, 11 links gives diff = -1. LinkLeft gets -1, the gate accepts RanOutOfThread, the lose sound plays, RanOutOfThread and EndLevel fire, and the controller unsubscribes from the thread controller. A later report of 12 links never reaches the handler, and even a direct call returns at the IsLevelOver check, so nothing more happens. In the win case, the last hole empties activeHoles, Outcome becomes AllHolesFilled and the win clip plays. When the player later leaves worldBounds, Update returns early, so m_AudioPlayer.clip stays m_WinSound and OutOfWorld is never raised.

Some edge cases remain. If the thread allowance is already exceeded when Start reports zero links, the level ends before StartGame. StartGame then still subscribes the holes and raises GameStartHandler after the end, as it does today. Any completion those holes report afterwards is stopped by the guard. OnDestroy still nulls the static events. Outcome belongs to the instance, so a freshly loaded level starts at None without any reset.

Tests should pin down these cases. After a win, pushing the player out of the world leaves m_AudioPlayer.clip as m_WinSound, leaves Outcome as AllHolesFilled, and raises GameEndHandler exactly once. After a thread loss, further link updates raise neither RanOutOfThread nor GameEndHandler again. A thread loss with no LinkLeft subscriber no longer throws and still plays m_LoseSound. The existing checks still hold: activeHoles empty, the win clip set and the music stopped after a win, and the lose clip set after a loss.

The file header describes how the level is won and lost, so it gets a sentence saying that only the first outcome counts. The comment on the win check in ListenForHoleComplete is adjusted to match the new condition.

@@ -2,7 +2,9 @@
  * Runs one level: it applies the difficulty chosen in the menu, builds the world, places the
  * player, and decides win or loss. A loss comes either from the thread controller reporting more
  * links than the setting allows or from the player's collider leaving the world bounds. A win
- * comes when every hole reports completion. Outcomes go out through static events that other
+ * comes when every hole reports completion. Only the first outcome of a level counts: once it is
+ * recorded in Outcome, later losses or wins are ignored, no further sound plays and no outcome or
+ * end event is raised again. Outcomes go out through static events that other
  * scripts subscribe to, and OnDestroy clears them. StartGame fills presentColors before generating
  * the world, because holes draw their colours from it through RequestForClothColor.
  */
@@ -26,6 +28,28 @@
 
     public static event OnLinkUpdate LinkLeft;
 
+    /// <summary>
+    /// The ways a level can finish. None means the level is still being played.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        None,
+        RanOutOfThread,
+        OutOfWorld,
+        AllHolesFilled
+    }
+
+    /// <summary>
+    /// How the current level finished. Only the first outcome is kept; once it is set, the
+    /// controller stops listening to the thread controller and the holes.
+    /// </summary>
+    public LevelOutcome Outcome { get; private set; }
+
+    public bool IsLevelOver
+    {
+        get { return Outcome != LevelOutcome.None; }
+    }
+
     public WorldGenerator worldGenerator;
     public ThreadController threadController;
     public GameObject player;
@@ -80,8 +104,43 @@
         worldBounds = new Bounds(Vector3.zero, new Vector3(setting.worldWidth + setting.patchFromHoleAllowance, setting.worldHeight + setting.patchFromHoleAllowance, 10f));
     }
 
+    /// <summary>
+    /// Records the outcome of the level if it has none yet, plays the matching sound, stops the
+    /// music and stops listening to the thread controller and the holes. Returns false when the
+    /// level already has an outcome, in which case nothing is played and the caller raises nothing.
+    /// </summary>
+    bool TryFinishLevel(LevelOutcome outcome, AudioClip clip)
+    {
+        if (IsLevelOver)
+            return false;
+
+        Outcome = outcome;
+
+        m_AudioPlayer.clip = clip;
+        m_AudioPlayer.Play();
+        m_MusicPlayer.Stop();
+
+        threadController.onLinkUpdateHandler -= ListenForThreadChange;
+
+        // The holes may not exist yet if the level is decided before StartGame runs.
+        if (worldGenerator._spawnHoles != null)
+        {
+            foreach (var item in worldGenerator._spawnHoles)
+            {
+                HoleBehaviour holeBehaviour = item.GetComponent<HoleBehaviour>();
+                holeBehaviour.holeCompleteHandler -= ListenForHoleComplete;
+            }
+        }
+
+        return true;
+    }
+
     void ListenForThreadChange(int val)
     {
+        // Once the level has an outcome, thread changes neither publish counts nor raise another loss.
+        if (IsLevelOver)
+            return;
+
         currNumThread = val;
 
         // diff is the number of links still allowed: 10 allowed and 11 used gives -1, which loses
@@ -91,18 +150,15 @@
        
         if (diff < 0)
         {
-            LinkLeft.Invoke(diff);
-
+            if (LinkLeft != null)
+                LinkLeft.Invoke(diff);
+
+            if (!TryFinishLevel(LevelOutcome.RanOutOfThread, m_LoseSound))
+                return;
+
+            Debug.Log("LOSE: Player Ran Out of Thread");
             if (RanOutOfThread != null)
-            {
-                m_AudioPlayer.clip = m_LoseSound;
-                m_AudioPlayer.Play();
-                m_MusicPlayer.Stop();
-
-                Debug.Log("LOSE: Player Ran Out of Thread");
-                RanOutOfThread.Invoke(); 
-            }
-
+                RanOutOfThread.Invoke();
 
             EndLevel();
         }
@@ -118,10 +174,8 @@
 
     void ListenForPlayerOutOfLevel()
     {
-
-        m_AudioPlayer.clip = m_LoseSound;
-        m_AudioPlayer.Play();
-        m_MusicPlayer.Stop();
+        if (!TryFinishLevel(LevelOutcome.OutOfWorld, m_LoseSound))
+            return;
 
         Debug.Log("LOSE: Player out of level");
         if (OutOfWorld != null)
@@ -131,6 +185,10 @@
 
     void Update()
     {
+        // Nothing is checked once the level has an outcome, so leaving the bounds after a win or
+        // a loss does not raise a second result.
+        if (IsLevelOver)
+            return;
 
         if (!outOfBounds)
         {
@@ -206,13 +264,9 @@
         Debug.Log(holeObj + " has been completed!");
         activeHoles.Remove(holeObj);
 
-        // The level is won when the last active hole has been removed.
-        if (activeHoles.Count == 0)
-        {
-            m_AudioPlayer.clip = m_WinSound;
-            m_AudioPlayer.Play();
-            m_MusicPlayer.Stop();
-
+        // The level is won when the last active hole has been removed, unless it already ended.
+        if (activeHoles.Count == 0 && TryFinishLevel(LevelOutcome.AllHolesFilled, m_WinSound))
+        {
             if (AllHolesFilled != null)
                 AllHolesFilled.Invoke();
             EndLevel();
